Loading a saved elevation gradient fails unhelpfully when an entry is damaged. A short item, a non-numeric elevation or a channel outside 0 to 255 gives a bare runtime exception that never quotes the text, and a flag of the wrong type does the same. All of these should raise a FormatException that says what was wrong and where.

NaN elevations also get in unnoticed and spoil the colors. Setting or adding one should be refused with an ArgumentException, loading should leave such an entry out so the document still opens, and asking for the color at NaN should give the default.

DeSerialize takes an "_Item" text, splits it on commas and goes straight to double.Parse and three byte.Parse calls, indexing line[0] to line[3] without looking at how many pieces there are. Healthy text works. Damaged text still stops the load, but the exception that comes out belongs to the parsing machinery and says nothing about a gradient.

Take "50,10,20", an item that lost its last channel. Today the elevation and two channels parse, then line[3] raises an IndexOutOfRangeException. Nothing in it mentions the item or the missing field. Under the new code the length is checked first and the result is a FormatException reading: Gradient color item "50,10,20" has 3 of the 4 fields elevation,R,G,B. Someone with that message can search the saved document for the text.

Take "50,10,300,20" next. Today byte.Parse fails on "300" with an OverflowException that speaks of a byte being too large or too small. The new message quotes the whole item, names G and gives "300" as the value that is not a whole number from 0 to 255. A good item such as "50,10,30,20" still stores (10,30,20) at 50, because the accepted text and the final FromArgb call are the same.

The flags have the same trouble in a smaller form. IsIndexed and IgnoreForWireEdges are unboxed with (bool)value, so a string gives an InvalidCastException and a null gives a NullReferenceException, neither naming the field. Unboxing to bool succeeds only for a boxed bool, so testing value is bool first accepts exactly the same inputs and lets me report the field name and the value received.

I choose FormatException for all of these because they are one situation to a reader of the file: the stored content is not in the expected form. The cost is that the exception types change, from IndexOutOfRangeException, OverflowException, InvalidCastException and NullReferenceException to one. Code that catches one of those specifically around a load would notice. I expect any handler there is broader than that, but it still has to be checked.

Returning false for bad content is the tempting alternative, since the method already has that result. I reject it because false here means the field is not one this class handles. What the deserializer does with it is probably to move on, and then a damaged color would vanish without a word. For the same reason an "_Item" whose value is null or not a string keeps returning false as it does now.

Wrapping the old parsing in a try block and rethrowing with the item text would be shorter, but it could not say which field is at fault without tracking progress through the calls. TryParse per field gives that directly. It needs care with the elevation: the TryParse overload that takes a format also takes styles, so I pass Float together with AllowThousands, the pair that double.Parse applies when given only a format. The channels use the plain byte overload, which matches byte.Parse.

Extra fields are a decision rather than an oversight. The existing comment says exactly four are expected, yet the code reads the first four and ignores the rest, so "50,10,30,20,7" loads today. Refusing it could stop a document that opens now, and I have no reason to take that away. I keep the tolerance and make the comment say what actually happens.

The second weakness is NaN. SetAt writes mItems[Elevation] without a check, and Add writes mItems[pair.Key] the same way. The list is sorted and double's ordering puts NaN before every number, so such an entry becomes the bottom of the range. Comparisons against it are then always false, which means an elevation below the first real entry can no longer be recognised as below the range and clamped properly.

Refusing it where it enters is better than working around it in every lookup. SetAt throws an ArgumentException naming Elevation, and Add goes through SetAt so the rule lives in one place. Items passed to Add that are not pairs are still ignored, since that behaviour is documented and is a separate question. I leave infinities alone too: they at least order sensibly against ordinary numbers, and refusing them would be a wider restriction than this need calls for.

Loading is the awkward case, because an existing document may already carry a NaN entry and it opens today. Throwing there would lock the user out over an entry that represents no height at all. So once the item has parsed, a NaN elevation is skipped rather than stored, and the comment says so. Its channels are still validated first, which means "NaN,10,300,20" is reported as damaged just as it fails now.

GetAt needs its own answer for a NaN request. Both Elevation < min and Elevation > max are false for NaN, so it falls into the last branch and blends colorMin with colorMax by a weight that can only be NaN. Converting that to a byte has no defined result and probably yields black, which looks like a real color. Returning defaultValue is what the method already does when it has no color to offer, and throwing from a lookup that is probably used while drawing would be too harsh.

With entries at 0 and 100, GetAt(double.NaN, Color.Red) therefore gives red in place of an arbitrary blend. Requests at -5 or 150 still take the two clamping branches, which come before the new one, and return the colors at 0 and 100. The summaries on GetAt, SetAt and Add, and the overview at the top, have to state the NaN rule, since callers will meet it.

Tests should pin the message content for a short item, an unreadable elevation and an out-of-range channel, checking that the item text and the field name appear and that Count is unchanged afterwards. They should cover a flag given as a string and as null, a five-field item still loading, and a null "_Item" still returning false. For NaN they should check that SetAt and Add throw, that loading skips the entry and returns true, and that GetAt returns the default.

@@ -2,12 +2,15 @@
  * Maps elevations to colors and returns, for any elevation, either the exact stored color or a
  * color interpolated between neighboring entries. Entries come from SetAt, Add, DeSerialize, or
  * the nested pair objects, all of which write the same sorted list. Serialize writes the two
- * flags, then one "elevation,R,G,B" text item per entry, and DeSerialize parses those items back.
+ * flags, then one "elevation,R,G,B" text item per entry, and DeSerialize parses those items back,
+ * raising a FormatException that quotes whatever it cannot read. NaN is never stored as an
+ * elevation, because it has no place in a sorted range.
  * Enumeration yields pair objects bound to this collection, so edits made through them change the
  * stored entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiviTro.Serialize;
 using MiviTro.Generics;
 using System.Runtime.InteropServices;
@@ -76,7 +79,8 @@
         /// An exact key match returns the stored color, or defaultValue if that color is empty. An
         /// indexed collection or an empty one returns defaultValue for any other elevation.
         /// Otherwise the result comes from linear RGB interpolation inside the range, or the end
-        /// entry's color outside it.
+        /// entry's color outside it. NaN is neither inside nor outside the range and always returns
+        /// defaultValue.
         /// </summary>
         public Color GetAt(double Elevation, Color defaultValue)
         {
@@ -111,6 +115,9 @@
                 return mItems[min];
             else if (Elevation > max)
                 return mItems[max];
+            // NaN fails both comparisons above, and blending by it would give an arbitrary color.
+            else if (double.IsNaN(Elevation))
+                return defaultValue;
             else
             {
                 Color colorMin = mItems[min], colorMax = mItems[max];
@@ -126,8 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry or replaces the color of an existing one. Throws ArgumentException when
+        /// Elevation is NaN, which would sort below every number and break the range.
+        /// </summary>
         public void SetAt(double Elevation, Color colorValue)
         {
+            if (double.IsNaN(Elevation))
+                throw new ArgumentException("A gradient color cannot be stored at an elevation that is not a number (NaN).", "Elevation");
             mItems[Elevation] = colorValue;
         }
 
@@ -161,23 +174,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for a field that is not handled here, including an "_Item" that is not
+        /// text. Throws FormatException for an item or flag whose content cannot be read, and
+        /// stores nothing from it.
+        /// </summary>
         public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
             if (fieldname == "_Item" && value != null && value is string)
-            {
-                // Expects exactly the four comma-separated fields written by Serialize. Fields 1
-                // to 3 must parse as bytes (0 to 255).
-                string[] line = ((string)value).Split(',');
-                double elevation = double.Parse(line[0], MiviTro.Serialize.Activator.GetNumberFormat());
-                Color col = vdGdiPenStyle.FromArgb(byte.Parse(line[1]), byte.Parse(line[2]), byte.Parse(line[3]));
-                mItems[elevation] = col;
-            }
+                ReadItem((string)value);
             else if (fieldname == "IsIndexed")
-                IsIndexed = (bool)value;
+                IsIndexed = ReadFlag(fieldname, value);
             else if (fieldname == "IgnoreForWireEdges")
-                IgnoreForWireEdges = (bool)value;
+                IgnoreForWireEdges = ReadFlag(fieldname, value);
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the entry described by one "elevation,R,G,B" item. Every field is checked before
+        /// anything is stored.
+        /// </summary>
+        private void ReadItem(string item)
+        {
+            // Serialize writes four comma-separated fields. Anything after the fourth is ignored.
+            string[] line = item.Split(',');
+            if (line.Length < 4)
+                throw new FormatException(string.Format(
+                    "Gradient color item \"{0}\" has {1} of the 4 fields elevation,R,G,B.", item, line.Length));
+            double elevation;
+            // These are the styles double.Parse applies when it is given only a format.
+            if (!double.TryParse(line[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                MiviTro.Serialize.Activator.GetNumberFormat(), out elevation))
+                throw new FormatException(string.Format(
+                    "Gradient color item \"{0}\" has elevation \"{1}\", which cannot be read as a number.", item, line[0]));
+            Color col = vdGdiPenStyle.FromArgb(ReadChannel(item, "R", line[1]),
+                ReadChannel(item, "G", line[2]),
+                ReadChannel(item, "B", line[3]));
+            // A document saved with a NaN entry must still open, so the entry is left out instead
+            // of being reported. It stands for no height, so no usable color is lost.
+            if (double.IsNaN(elevation))
+                return;
+            mItems[elevation] = col;
+        }
+
+        private static byte ReadChannel(string item, string channel, string text)
+        {
+            byte result;
+            if (!byte.TryParse(text, out result))
+                throw new FormatException(string.Format(
+                    "Gradient color item \"{0}\" has {1} value \"{2}\", which is not a whole number from 0 to 255.",
+                    item, channel, text));
+            return result;
+        }
+
+        private static bool ReadFlag(string fieldname, object value)
+        {
+            if (!(value is bool))
+                throw new FormatException(string.Format(
+                    "Gradient color field {0} must be true or false, but the value read is {1}.",
+                    fieldname, value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")"));
+            return (bool)value;
         }
 
         #region ICloneable Members
@@ -219,14 +276,15 @@
 
         /// <summary>
         /// Only pair objects are accepted, and anything else is ignored. A detached pair supplies
-        /// its locally stored color.
+        /// its locally stored color. A pair whose key is NaN is refused with the ArgumentException
+        /// of SetAt.
         /// </summary>
         public void Add(object item)
         {
             vdElevatedGradientColorKeyValuePair pair = item as vdElevatedGradientColorKeyValuePair;
             if (pair == null)
                 return;
-            mItems[pair.Key] = pair.Value;
+            SetAt(pair.Key, pair.Value);
         }
 
         /// <summary>
